The saved resolution is stored as an index into the display's resolution list. If that list changes, for example after a monitor swap, the saved index can point past its end. Applying it through the static resolution setter then fails with a bare index exception, and the settings screen quietly shows some other entry. Out-of-range or unavailable resolutions should instead produce a clear message and leave the current resolution in place.

`setResolution` indexes straight into the static `resolutions` array with whatever index it is given. The index comes from PlayerPrefs or from the dropdown. The array is filled from `Screen.resolutions`, and that list depends on the display in use. So an index saved on one monitor can be larger than the list on another. The same method also depends on `resolutions` having been filled first; if it has not, the lookup fails on a null array. In both cases the caller gets a runtime exception with no hint that the cause is a stale saved setting.

On the screen itself, `loadData` assigns `PlayerPrefs.GetInt(resolutionCst)` to `resolutionsDropDown.value` without checking it. The dropdown probably clamps an oversized value to its last entry. The screen then claims a resolution the user never picked, and the next `saveData` writes that clamped index back. By that point `Start` has already chosen the entry that matches `Screen.currentResolution`. That is a better fallback than whatever the clamp lands on.

Two parts need to change, and they share one aim. `setResolution` first checks that `resolutions` is non-null and non-empty, then checks that the index lies within `0` to `resolutions.Length - 1`. If a check fails, it logs an error that names the index and, where it applies, how many resolutions exist, and returns without calling `Screen.SetResolution`. Logging and returning is better than throwing a custom exception here. The method is static and runs at startup from saved data, and a bad resolution should not abort the rest of startup. In `loadData`, the saved index is checked against `resolutionsDropDown.options.Count`. If it is out of range, the method logs a warning and keeps the index `Start` already chose. `RefreshShownValue` still runs in both cases. I also update the doc comment on `setResolution` and the comment in `Start` that says `loadData` always replaces the initial pick when a save exists, because that is no longer true for an invalid index.

Some edge cases. A negative saved index is rejected the same way as one that is too large. An empty `Screen.resolutions` list gives a dropdown with no options, so every saved index counts as out of range and only the warning is logged. Valid indices take exactly the path they take today. The settings screen and the stored format do not change: `saveData` still writes the dropdown value as an int under `resolutionCst`.

A concrete case: there are 8 resolutions and the saved index is 12. Today `setResolution(12)` throws an IndexOutOfRangeException, and `loadData` probably shows entry 7. With the checks in place, `setResolution(12)` logs "Cannot set resolution 12: index is outside the 8 available resolutions…" and the screen resolution stays as it is. `loadData` logs a warning and keeps the entry matching the current screen size. A saved index of 3 behaves exactly as before. A test should cover two things: that an out-of-range index sent to `setResolution` does not throw, and that `loadData` leaves the current-resolution selection alone when the saved key is too large.

@@ -125,7 +125,7 @@
             resolutionsDropDown.AddOptions(resolutionStringList);
 
             // This is only the initial pick; loadData, called next, replaces it with the saved
-            // index when a save exists.
+            // index when a save exists and that index is still inside the current list.
             resolutionsDropDown.value = currentSelectedResolutionIndex;
             resolutionsDropDown.RefreshShownValue();
             this.loadData();
@@ -188,11 +188,25 @@
 
         /// <summary>
         /// The index points into the static resolutions array, which must be filled before this
-        /// call.
+        /// call. An empty array or an index outside it is logged as an error and the current
+        /// resolution is kept.
         /// </summary>
         public static void setResolution(int resolutionIndex)
         {
             Debug.Log("set resolution " + resolutionIndex.ToString());
+            if (resolutions == null || resolutions.Length == 0)
+            {
+                Debug.LogError("Cannot set resolution " + resolutionIndex.ToString()
+                    + ": the resolution list is empty or has not been filled from Screen.resolutions yet.");
+                return;
+            }
+            if (resolutionIndex < 0 || resolutionIndex >= resolutions.Length)
+            {
+                Debug.LogError("Cannot set resolution " + resolutionIndex.ToString()
+                    + ": index is outside the " + resolutions.Length.ToString()
+                    + " available resolutions. The display list probably changed since the value was saved.");
+                return;
+            }
             Resolution resolution = resolutions[resolutionIndex];
             Screen.SetResolution(resolution.width, resolution.height, Screen.fullScreenMode);
         }
@@ -306,7 +320,19 @@
                 screenModeDropDown.value = PlayerPrefs.GetInt(fullScreenModeCst);
                 screenModeDropDown.RefreshShownValue();
 
-                resolutionsDropDown.value = PlayerPrefs.GetInt(resolutionCst);
+                // A saved index outside the current list is ignored, so the entry chosen in Start
+                // for the current screen size stays selected.
+                int savedResolutionIndex = PlayerPrefs.GetInt(resolutionCst);
+                if (savedResolutionIndex >= 0 && savedResolutionIndex < resolutionsDropDown.options.Count)
+                {
+                    resolutionsDropDown.value = savedResolutionIndex;
+                }
+                else
+                {
+                    Debug.LogWarning("Saved resolution index " + savedResolutionIndex.ToString()
+                        + " does not match the " + resolutionsDropDown.options.Count.ToString()
+                        + " available resolutions; keeping the current resolution.");
+                }
                 resolutionsDropDown.RefreshShownValue();
 
                 // The quality dropdown shows the live quality level, which StartGameScript has
